A sync session knows which step it is in and which entity it is working on, but it gives no measure of how far along it is. Code that wants to show progress gets at most an entity name, because the cursor into the entity order is private.

Let a session report, for the current direction, how many of its entity visits are finished, how many there are in total, and a percentage. Interested code should be notified with a stable copy of that position after each successful advance and after a reset. Asking for progress must never throw, even before an order exists.

The session is a step machine. As its header comment describes, each StartNextBatch call moves it through an optional Model step, DataUpdate over the entities in dependency order, DataDelete over the same entities reversed, and finally Blobs. All the information needed for a progress display is therefore already inside the object: the step, the list in SyncEntities and the cursor CurrentSyncEntityIndex.

None of this reaches a caller in usable form. CurrentSyncStep is public, but a step alone says nothing about how many entities are left. I know that SyncProviderBase fills an EntityName on its event arguments from CurrentSyncEntity, after checking IsSyncEntityOrderCalculated and testing for null. A name is the best it can offer, since the cursor is not accessible to it. A user who watches names go by cannot tell whether the third entity is one of four or one of ninety.

The natural unit is one visit of one entity in one step. Every entity is visited twice per direction, once in DataUpdate and once in DataDelete, so the total is twice the length of SyncEntities. The delete order is the update order reversed, so the length does not change between the two steps and the total stays fixed once it is known. That keeps the percentage from jumping when the phase changes.

Take three entities with the session in DataDelete and the cursor at index 1. Today a caller learns that the step is DataDelete and can get the entity's name, and nothing more. With the new members, TotalEntityVisits is 6. CompletedEntityVisits is 3 for the whole update step plus 1 for the first delete visit, so 4. ProgressPercentage is 400 divided by 6 in integer arithmetic, which gives 66. The entity under the cursor is still in work, so it is not counted as finished.

The cursor starts at -1, so I clamp it with Math.Max before counting; otherwise a step with no entity under the cursor would report a negative number. The Blobs step needs separate handling, because the cursor goes back to -1 there although every visit is finished. Deriving progress from the cursor alone would drop to zero at the very end. AreDataStepsFinished covers this: any step other than NotStarted, Model, DataUpdate and DataDelete counts as past the data steps, and the percentage is then 100.

The second example is an empty entity order. TotalEntityVisits is 0, so a plain division would throw a DivideByZeroException. ProgressPercentage checks for a total of zero and returns 0 while the data steps are running. In Blobs it returns 100, because the check for finished data steps comes first. The same zero check covers NotStarted and Model after a reset, when SyncEntities is null and the number of entities is not known yet.

The existing members that read the order throw until it is calculated. That is right for code that processes entities, because it signals a wrong call sequence. It is wrong for a progress display, which may legitimately ask at any time. So the new properties return zero in that state, and I state this exception in the header comment, whose present wording would otherwise be too broad.

Polling alone would be enough for the numbers, but the caller would have to know when to poll. I therefore also add a ProgressChanged event. Raising it from every point where the step or cursor changes is tempting, but the step, the order and the cursor are probably assigned one after another during a phase change. A handler called in between could see DataDelete combined with the old cursor and report nearly everything as done.

Instead, StartNextBatch keeps its name and signature and becomes a short method that calls AdvanceSyncStep and then raises the event. The existing body moves under AdvanceSyncStep unchanged, so however it returns, there is one notification, and it comes after the state is consistent. If the step throws, the event is not raised, so nobody is told about an advance that did not succeed. Existing callers of StartNextBatch compile as before, and without a subscriber they get the same behaviour.

ResetBatchState also raises the event. It puts the session back at NotStarted and discards the order, so a display that listened only to StartNextBatch would keep showing the old percentage until the next advance. A reset on a session without subscribers does nothing extra. Assigning CurrentSyncStep directly remains silent, because that setter is a plain property that callers may use for their own purposes, and I document this on the property.

The event carries a copy of the position instead of leaving handlers to read the session. A user interface will usually pass the notification on to another thread, and by the time it is shown the session may already be on the next entity. ProgressEventArgs copies the step, the source, the entity name and the three numbers in its constructor. It checks IsSyncEntityOrderCalculated before touching CurrentSyncEntity, and EntityName is null when there is no current entity, which includes the moment the session enters Blobs.

I nest ProgressEventArgs inside SyncSession because it only describes a session's position, and the nesting avoids a clash with any similarly named type in the namespace. Handlers run synchronously on the thread that advances the session, so a slow handler slows the sync down, and an exception from a handler reaches the caller. I do not swallow such exceptions, since that would hide bugs, and the comment on the event says so.

There are two deliberate limits. Progress is measured per direction, since the source side can change and the order is calculated anew; the Source value lets a display label the direction. Progress also does not move within an entity, although CurrentBatchDataOffset hints that one entity can take several data batches. The session does not hold a row total here, so a finer number would be a guess. Blob transfer is likewise outside the count, and 100 means that the entity visits are finished.

A test should run a session over three entities and check the completed counts 0, 1, 2, 3, 4, 5 and finally 6 on entering Blobs, with a total of 6 throughout. It should also check that an order with no entities goes from 0 to 100 without throwing, and that all three numbers are zero after ResetBatchState, with exactly one notification for it. Lastly, it should keep the arguments of an early notification, advance the session, and confirm that the kept values have not changed.

@@ -5,7 +5,9 @@
  * advances a step machine: an optional Model step, then DataUpdate over entities in dependency
  * order, then DataDelete over the same entities reversed, and finally applying queued deletes and
  * moving to Blobs. The entity order lives in SyncEntities with CurrentSyncEntityIndex as a cursor
- * starting at -1, and the members reading it throw until an order is calculated.
+ * starting at -1, and the members reading it throw until an order is calculated. The progress
+ * members are the exception: they report zero in that state. ProgressChanged announces the new
+ * position after each successful StartNextBatch call and after ResetBatchState.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         {
         }
 
+        /// <summary>
+        /// Raised at the end of every successful StartNextBatch call and of ResetBatchState, when
+        /// step, entity order and cursor fit together. Handlers run on the calling thread, and an
+        /// exception thrown by a handler reaches the caller.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> ProgressChanged;
+
         public SyncContent SyncContent { get; private set; }
 
         public List<Guid> LastReceivedAnchorList { get; private set; }
@@ -72,6 +81,10 @@
 
         public ulong ModelLastSentAnchor { get; private set; }
 
+        /// <summary>
+        /// The progress members follow this value, but assigning it directly does not raise
+        /// ProgressChanged.
+        /// </summary>
         public SyncStep CurrentSyncStep { get; set; }
 
         public EntityObject[] CurrentDataBatchItems { get; set; }
@@ -122,6 +135,76 @@
         public bool IsSyncEntityOrderCalculated
         {
             get { return SyncEntities != null; }
+        }
+
+        /// <summary>
+        /// Each entity is visited twice per direction, once in DataUpdate and once in DataDelete.
+        /// Zero until an order is calculated, because the number of entities is not known before.
+        /// </summary>
+        public int TotalEntityVisits
+        {
+            get { return IsSyncEntityOrderCalculated ? SyncEntities.Count * 2 : 0; }
+        }
+
+        /// <summary>
+        /// The entity under the cursor is still in work and does not count. With three entities,
+        /// index 1 gives 1 in DataUpdate and 4 in DataDelete.
+        /// </summary>
+        public int CompletedEntityVisits
+        {
+            get
+            {
+                if (!IsSyncEntityOrderCalculated)
+                {
+                    return 0;
+                }
+
+                // The cursor is back at -1 in Blobs, so it cannot be used there.
+                if (AreDataStepsFinished)
+                {
+                    return TotalEntityVisits;
+                }
+
+                int finishedInStep = Math.Max(CurrentSyncEntityIndex, 0);
+                switch (CurrentSyncStep)
+                {
+                    case SyncStep.DataUpdate:
+                        return finishedInStep;
+                    case SyncStep.DataDelete:
+                        return SyncEntities.Count + finishedInStep;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of finished entity visits in the current direction, rounded down. Blob transfer
+        /// is not part of it, so the value is 100 as soon as the Blobs step is reached.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (AreDataStepsFinished)
+                {
+                    return 100;
+                }
+
+                int total = TotalEntityVisits;
+                return total == 0 ? 0 : CompletedEntityVisits * 100 / total;
+            }
+        }
+
+        private bool AreDataStepsFinished
+        {
+            get
+            {
+                return CurrentSyncStep != SyncStep.NotStarted
+                    && CurrentSyncStep != SyncStep.Model
+                    && CurrentSyncStep != SyncStep.DataUpdate
+                    && CurrentSyncStep != SyncStep.DataDelete;
+            }
         }
 
         /// <summary>
@@ -282,7 +365,26 @@
             return result.ToList();
         }
 
+        /// <summary>
+        /// Advances the session by one step or entity and then announces the new position. If
+        /// advancing fails, ProgressChanged is not raised.
+        /// </summary>
         public void StartNextBatch(SyncProviderBase sender)
+        {
+            AdvanceSyncStep(sender);
+            OnProgressChanged();
+        }
+
+        private void OnProgressChanged()
+        {
+            EventHandler<ProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressEventArgs(this));
+            }
+        }
+
+        private void AdvanceSyncStep(SyncProviderBase sender)
         {
             // The sender's type picks the source side: a ClientSyncProvider sender makes the
             // server the current source, and any other sender makes the client the source.
@@ -378,7 +480,8 @@
                 }
 
                 // The transaction opened in the NotStarted step ends here. The cursor resets to -1
-                // for the Blobs step, and the delete order stays in place.
+                // for the Blobs step, and the delete order stays in place, so TotalEntityVisits
+                // keeps its value.
                 sender.EndSyncTransaction(sender.SyncSessionContext);
                 CurrentSyncStep = SyncStep.Blobs;
                 CurrentSyncEntityIndex = -1;
@@ -393,6 +496,41 @@
             CurrentSyncEntityIndex = -1;
             SyncEntities = null;
             CurrentSyncStep = SyncStep.NotStarted;
+            OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Copy of a session's position at the moment of the notification. It does not change when
+        /// the session moves on, so a handler may keep it or pass it to another thread.
+        /// </summary>
+        public sealed class ProgressEventArgs : EventArgs
+        {
+            internal ProgressEventArgs(SyncSession session)
+            {
+                // CurrentSyncEntity throws as long as no order is calculated.
+                SyncModelEntity current = session.IsSyncEntityOrderCalculated ? session.CurrentSyncEntity : null;
+                EntityName = current != null ? current.Entity.Name : null;
+                Step = session.CurrentSyncStep;
+                Source = session.CurrentSyncSource;
+                CompletedEntityVisits = session.CompletedEntityVisits;
+                TotalEntityVisits = session.TotalEntityVisits;
+                Percentage = session.ProgressPercentage;
+            }
+
+            /// <summary>
+            /// Null when no entity is being worked on.
+            /// </summary>
+            public string EntityName { get; private set; }
+
+            public SyncStep Step { get; private set; }
+
+            public PartnerType Source { get; private set; }
+
+            public int CompletedEntityVisits { get; private set; }
+
+            public int TotalEntityVisits { get; private set; }
+
+            public int Percentage { get; private set; }
         }
     }
 }
